GetComputersWithOnlineStatus always returns offline computers along with online ones. A caller that only wants machines it can connect to right now must still wait for the offline request and then discard its results. Let such callers ask for online computers only, and leave existing calls unchanged.

GetComputersWithOnlineStatus builds its list from two calls to FetchComputersFromSpecifiedStatus, one with status 0 and one with status 1, and appends both groups every time. Its only inputs are the API key and the region, so a caller has no say in which groups come back. Someone offering a list of reachable machines pays for the offline request, which runs first, and then has to sort its entries out again.

I want an optional third parameter, includeOffline, defaulting to true, that decides whether the status 0 fetch happens at all. Filtering the finished list would give the same entries but would still spend the request, and the two statuses are already fetched separately, so skipping one is the natural cut. Exposing the raw status number would leak the 0 and 1 convention to callers, and a separate online-only method would have to repeat or extract the user-info steps. Because the parameter comes last and has a default, source calls that pass a key, or a key and a region, compile as before. Separately built assemblies calling this method would need a rebuild. The dashboard view and the add-on settings controller call GetComputers, which I leave alone.

Take a team where PC-A is offline and PC-B is online. Today the result is PC-A followed by PC-B, whatever the caller needs. With includeOffline left at true it is still PC-A followed by PC-B, in that order. With includeOffline set to false it is PC-B alone, and only the status 1 fetch is made for the list.

The failure case needs care. A failed fetch yields null, which becomes an empty sequence, so with both groups wanted one failure still leaves the other group. With online only there is no other group, so a failed request gives an empty array, just as a team with nothing online does. The comments should say so. A test should pin the default order, the absence of a status 0 request when offline computers are excluded, and the empty array when the sole request fails.

@@ -247,11 +247,13 @@
         }
 
         /// <summary>
-        /// Runs the same user-info steps as GetComputers, but builds the list from two filtered
+        /// Runs the same user-info steps as GetComputers, but builds the list from filtered
         /// requests, offline (0) then online (1). Each computer takes its status from the request
-        /// that returned it.
-        /// </summary>
-        public static SplashtopComputer[] GetComputersWithOnlineStatus(string apiKey, SplashtopRegion region = SplashtopRegion.Default)
+        /// that returned it. When includeOffline is false, the offline request is not sent and
+        /// only the online computers are returned.
+        /// </summary>
+        public static SplashtopComputer[] GetComputersWithOnlineStatus(string apiKey, SplashtopRegion region = SplashtopRegion.Default,
+            bool includeOffline = true)
         {
             if (string.IsNullOrEmpty(apiKey))
             {
@@ -298,9 +300,14 @@
             }
 
             var computerList = new System.Collections.Generic.List<SplashtopComputer>();
-            // A failed fetch returns null and adds nothing, so if one request fails the result
-            // holds only the other status group, for example only the online computers.
-            computerList.AddRange(FetchComputersFromSpecifiedStatus(teamID, 0, region) ?? Enumerable.Empty<SplashtopComputer>());
+            // A failed fetch returns null and adds nothing, so if one of the two requests fails the
+            // result holds only the other status group. Without the offline request, a failed
+            // online request leaves the result empty.
+            if (includeOffline)
+            {
+                computerList.AddRange(FetchComputersFromSpecifiedStatus(teamID, 0, region) ?? Enumerable.Empty<SplashtopComputer>());
+            }
+
             computerList.AddRange(FetchComputersFromSpecifiedStatus(teamID, 1, region) ?? Enumerable.Empty<SplashtopComputer>());
             return computerList.ToArray();
         }
